The dino list's info button is only checked through Rex, and opening a cell's info takes a long chained tap that is copied into three tests, each with a hard-coded child index. Nothing shows that each cell's button opens the info of that cell's own dino. The arena test also cannot use the shared list opening, because it has to add a dino first. So it repeats the boot and zoo taps by hand. I want the list opening to allow a setup step, and a cell's info to open in one call. I also want a case that checks both cells' info.

Today the dino list is opened by OpenDinoList. It starts a game, waits 17 for the village, then taps the zoo and its DinoListButton. TapCell(i) takes the i-th child of the list's ScrollFieldContent and taps the cell itself, which chooses it. There is no matching shortcut for the info button inside a cell. ARuneSlotOfTheDinoInfoShowsItsValue and TheInfoToggleTurnsToTheSoulPageAndBack both tap GetChild(1).Find("DinoInfoButton") by hand, then run three frames. AnArenaDinoShowsInTheArenaInfo does the same with GetChild(0).

The arena test also cannot call OpenDinoList. It has to add a species-501 dino to the runtime tribe after the village loads but before the zoo is tapped. So it copies StartGame, the wait and both taps. That duplication is the awkward part. A second gap is in coverage. The only info check reached from the zoo's list is for Rex in cell 1. Tri's info is checked only through the tribute list in ADinoInTheListShowsItsInfo. No test shows that the info button of cell 0 and the one of cell 1 each open their own dino rather than, say, the chosen or first one.

For the setup step, I am following the shape OpenWarriors already has. It takes an optional delegate that defaults to null and runs it at the right moment. Here the data is changed in the runtime DatabaseManager rather than in a served reply, so a plain Action is enough. OpenDinoList(Action prepare = null) runs prepare?.Invoke() right after Host.Wait(17) and before the zoo tap. That is exactly where the arena test adds its dino today, so the order is unchanged. Existing calls with no argument compile and behave as before, because a null prepare does nothing.

I considered letting the arena test keep its own boot and only sharing the info tap. That would leave the one test that needs setup as the one test that skips the helper. It would also leave the next test with a similar need to copy the taps again. I also considered a Func that edits the tribe reply, like OpenWarriors does. That would mean writing the arena dino into the served JSON. The runtime data is already what the test changes, so I keep to that.

For the info button I add TapCellInfo(int i), shaped like TapCell. It taps Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(i).Find("DinoInfoButton").gameObject and then runs Host.Frames(3). Those are exactly the calls the three tests make today. The rune test's comment says the info button opens the dialog "rather than selecting the cell", and the helper's summary keeps that distinction beside TapCell's. The rune, toggle and arena tests then each call TapCellInfo with the index they used before, 1, 1 and 0. Their asserts stay as they are.

The OpenDinoList summary says cell 0 is Tri (the newest) and cell 1 is Rex. With a prepare step that adds a dino, that changes: the added dino becomes the newest and takes cell 0. The arena test relies on exactly that with GetChild(0), so I say so in the summary. I also move the arena comment about the added dino next to the OpenDinoList call.

The new case is a Theory with two InlineData rows. It is the only place I rely on values, and they all come from asserts already in the file. Cell 0 is Tri: species 1, level 2, soul level 1. The existing comment works its HP out as 100 + 900 / 29 = 131.03, times 1.05 = 137.6, shown cut as 137. The expected strings are therefore "LV:2" and "HP:137". Cell 1 is Rex: level 3, soul level 1. The toggle test gives (100 + 2 x 900 / 29) x 1.05 = 170, so "LV:3" and "HP:170". Both are species 1, so the ID reads "NO.001" in both rows. I read Rex's species from the evolution test, which turns species 1 into 2.

The theory checks that the DinoInfoDialog is showing, then ID, Level and HP under DinoInfoArea. It uses the same paths the toggle test reads for HP and the tribute-list test reads for ID and Level. A wrong mapping from button to dino would show up at once: if cell 0's button opened Rex, its row would read "LV:3" against the expected "LV:2".

There are a few edge cases. A prepare step that throws ends the test before any tap, and server is already set by then, so Dispose still shuts it down. The theory does not close the dialog between rows. xUnit gives each row its own instance and its own game, so the two never share a scene. Because the cell index is a parameter, a missing child fails inside GetChild with the usual exception, as TapCell does today.

Nothing the game code sees changes. The same taps happen in the same order with the same frame counts, and the arena dino is added at the same moment. Every existing assertion stays. The only new coverage is the two-row info case, and the three older tests now reach the dialog through the shared helper instead of their own copies.

@@ -226,11 +226,17 @@
         }
             const string List = "WindowManager/DinoDialogs/DinoListDialog(Clone)/";
 
-        /// <summary>From the start: the dino list from Rex's zoo; cell 0 is Tri (the newest), cell 1 Rex.</summary>
-        void OpenDinoList()
-        {
-            server = Play.StartGame();
-            Host.Wait(17);
+        /// <summary>
+        /// From the start: the dino list from Rex's zoo; cell 0 is Tri (the newest), cell 1 Rex.
+        /// The optional prepare step runs once the village has loaded and before the zoo is
+        /// tapped, so changes it makes to the runtime data show in the list; a dino it adds is
+        /// the newest and takes cell 0.
+        /// </summary>
+        void OpenDinoList(Action prepare = null)
+        {
+            server = Play.StartGame();
+            Host.Wait(17);
+            prepare?.Invoke();
             Tap("DinoZoo(Clone)");
             Tap("WindowManager/HouseDialogs/ZooEditDialog/DinoListButton");
         }
@@ -240,6 +246,12 @@
         /// content's children instead; the list's order puts the newest dino at index 0.
         /// </summary>
         static void TapCell(int i) { Play.Tap(Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(i).gameObject); Host.Frames(3); }
+
+        /// <summary>
+        /// Taps the info button inside the i-th cell rather than the cell itself, so the info
+        /// dialog of that cell's dino opens instead of the cell being chosen.
+        /// </summary>
+        static void TapCellInfo(int i) { Play.Tap(Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(i).Find("DinoInfoButton").gameObject); Host.Frames(3); }
 
         [Fact]
         public void ReleasingADinoRemovesItFromTheList()
@@ -309,14 +321,31 @@
             // A successful grow closes the growing dialog.
             Assert.True(Find(growing.TrimEnd('/')).GetComponent<DinoGrowingDialog>().isHiding());
         }
+            /// <summary>
+            /// Each cell's info button opens the info of that cell's own dino: Tri at level 2 in
+            /// cell 0, Rex at level 3 in cell 1, both of species 1 and soul level 1.
+            /// </summary>
+            [Theory]
+        [InlineData(0, "LV:2", "HP:137")]
+        [InlineData(1, "LV:3", "HP:170")]
+        public void EachCellsInfoButtonShowsThatCellsDino(int cell, string level, string hp)
+        {
+            OpenDinoList();
+            TapCellInfo(cell);
+            const string info = "WindowManager/DinoDialogs/DinoInfoDialog(Clone)/";
+            Assert.False(Find(info.TrimEnd('/')).GetComponent<DinoInfoDialog>().isHiding());
+            Assert.Equal("NO.001", Text(info + "DinoInfoArea/ID"));
+            // Tri: (100 + 900 / 29) x 1.05 = 137; Rex: (100 + 2 x 900 / 29) x 1.05 = 170.
+            Assert.Equal(level, Text(info + "DinoInfoArea/Level"));
+            Assert.Equal(hp, Text(info + "DinoInfoArea/HP"));
+        }
             [Fact]
         public void ARuneSlotOfTheDinoInfoShowsItsValue()
         {
             OpenDinoList();
             // Child 1 of the list is Rex; its info button opens the info dialog for Rex rather
             // than selecting the cell.
-            Play.Tap(Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(1).Find("DinoInfoButton").gameObject);
-            Host.Frames(3);
+            TapCellInfo(1);
             // Rex wears rune 102, whose settings give 10 life.
             Tap("WindowManager/DinoDialogs/DinoInfoDialog(Clone)/RuneDisplay/Rune0");
             // The description is two lines split by a newline, compared exactly, localized words
@@ -327,8 +356,7 @@
         public void TheInfoToggleTurnsToTheSoulPageAndBack()
         {
             OpenDinoList();
-            Play.Tap(Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(1).Find("DinoInfoButton").gameObject);
-            Host.Frames(3);
+            TapCellInfo(1);
             const string info = "WindowManager/DinoDialogs/DinoInfoDialog(Clone)/";
             Tap(info + "ToggleButton");
             Assert.False(Find(info + "SoulInfoPage").GetComponent<DinoSoulInfoPage>().isHiding());
@@ -449,14 +477,10 @@
             [Fact]
         public void AnArenaDinoShowsInTheArenaInfo()
         {
-            server = Play.StartGame();
-            Host.Wait(17);
-            // The small world keeps no arena dino: one of species 501 joins the tribe here.
-            DatabaseManager.getRuntime().tribeInfo.dinos.Add(new DinoDynamicInfoObject(LitJson.JsonMapper.ToObject("{\"id\":3,\"staticDataID\":501,\"level\":1,\"soulLevel\":1,\"curSkin\":501}")));
-            Tap("DinoZoo(Clone)");
-            Tap("WindowManager/HouseDialogs/ZooEditDialog/DinoListButton");
-            Play.Tap(Find(List + "ScrollField/ScrollFieldContent").transform.GetChild(0).Find("DinoInfoButton").gameObject);
-            Host.Frames(3);
+            // The small world keeps no arena dino: one of species 501 joins the tribe before the
+            // list opens, and as the newest it takes cell 0.
+            OpenDinoList(() => DatabaseManager.getRuntime().tribeInfo.dinos.Add(new DinoDynamicInfoObject(LitJson.JsonMapper.ToObject("{\"id\":3,\"staticDataID\":501,\"level\":1,\"soulLevel\":1,\"curSkin\":501}"))));
+            TapCellInfo(0);
             const string info = "WindowManager/DinoDialogs/ArenaDinoInfoDialog(Clone)/";
             // Arena species open their own ArenaDinoInfoDialog and not the DinoInfoDialog that
             // other dinos use.
